The air gap picker in ucZracnaSupljina says several things twice. The rule for where an entry's image lives is spelled out separately for the large preview and for the thumbnails. A thumbnail gets half its setup in one pass and the rest in another, by way of a temporary array and a null check that can never fail. The preview box and the pending pick each go by two names. State each of these once, so that a later adjustment cannot reach only half the control. What the user sees, and everything other code can use, must stay the same.

The control shows one large preview and a panel of thumbnails, and both need the location of an image file. Today PopulatePictureBox joins Settings.Instance.Path_ZracneSupljineSlike, a backslash and the Slika of the part's current entry, while GetPictureBoxList performs the same join for each collection entry. Nothing ties the two together. If the folder layout changes and only one is updated, the strip and the preview look in different places, and the code would still compile without complaint.

The thumbnails have a second problem, which is that their setup is split. GetPictureBoxList creates each comPictureBox, gives it its location, tooltip and PictureSelected handler, and stores it in an array. PopulateImageList then walks that array to set height, width and size mode and to add each box to flowLayoutImages. To learn what a thumbnail is, I have to read two methods and trust that the second one finishes what the first one began.

The array exists only to carry boxes between those two loops. It is sized to the collection's Count, and the filling loop runs over the same Count, assigning every slot a freshly constructed object. The check for a null box in PopulateImageList therefore never rejects anything. It suggests that gaps are possible when they are not, and a reader may waste time looking for the case it guards.

The remaining duplication is in naming. PicZracnaSupljina is a private property that only returns the field picZracnaSupljina, so the two differ by the case of one letter and mean the same object. The pending pick has both the field _selectedZracnaSupljinaSlika and the property SelectedZracnaSupljinaSlika, whose accessors do nothing but read and write that field. The click handler writes the field directly, and the useful comment about null sits on the field, away from the public member.

I want one private helper, GetImagePath, that turns an entry into its image location, and one private method, CreateThumbnail, that returns a finished box for an entry. PopulateImageList then becomes a plain loop that adds one finished thumbnail per entry. The helper can be static because it depends on the settings instance and its argument and on nothing held by the control.

A smaller option would be to leave the two loops alone and only share the path. That fixes the most obvious repetition but keeps the array, the needless check and the split setup, which are what make the thumbnail code longer than its job. Another option is to move the size settings into GetPictureBoxList and keep returning an array. I see no reader for that array other than the loop that fills the panel, so it would still be a detour.

I keep the indexed loop over ZracnaSupljinaSlikaCollection.Instance instead of switching to foreach. The present code uses Count and the indexer, so both are known to work with the types needed here. Enumeration probably works as well, but I would have to check what element type it yields, and it would gain nothing. I also keep a separate ToolTip for each thumbnail, since sharing one is a different decision from removing duplication.

Take a path setting of D:\Slike and an entry whose Slika is zrak3.png. Under the present lines the thumbnail gets D:\Slike\zrak3.png from the expression in GetPictureBoxList, and the preview gets the same text from its own copy when that entry is the part's current one. Under the new lines both ask GetImagePath and receive D:\Slike\zrak3.png. If the setting ends in a backslash, the result contains a doubled one before and after, because I am keeping the join as it is and not switching to Path.Combine.

Now take a collection with three entries. Today an array of three is allocated, filled in order 0, 1, 2, then walked again, with the null check passing three times, and three boxes of 110 by 110 land in the panel. Afterwards CreateThumbnail runs three times in the same order and each box goes straight into the panel at the same size with StretchImage. With zero entries, both versions add nothing. The difference is that the first box now joins the panel before the second is created, which has no bearing on the finished strip.

Inside CreateThumbnail I keep the order in which a single box is configured: location, tooltip, handler, then dimensions and size mode. No box is added until all of that is done, which matches what the panel receives today. An entry without a ZracnaSupljina would still fail when its Opis is read for the tooltip, just as it does now. I do not want a tidy-up to start hiding bad data.

PopulatePictureBox reads the part's current ZracnaSupljinaSlika for the null test, for the file name and again for every thumbnail it compares. I hold it in a local named currentSlika. When it is null, the preview's location is still left alone, and the comparison in the loop still runs against null as it does today. A missing part still fails on the first statement, because the local is read from SelectedGradjevniDio without any new guard.

For the pending pick, an automatic property does what the field and the written-out accessors do. It keeps its name, its type and its public getter and setter, so anything that reads or assigns it compiles and behaves as before. The note that the pick is cleared on show, and that null means there is nothing to apply, moves onto the property, where someone using it will find it. The click handler then goes through the property like everyone else.

In that handler the sender is cast twice, so I cast it once into a local. I keep the as form, since a direct cast would raise a different exception for an unexpected sender, and I keep the sequence of preview, pending pick, then label text. For outside code, I know that uiGradjevniDijelovi creates the control with no arguments, hands it out through a property and calls DisposeUserControl on it. None of those touch the private members I am reshaping.

A test worth having would build the control over a small known collection and check that the panel holds one comPictureBox per entry, in collection order, each with the right SelectedObject, location and 110 by 110 size. A second would select a thumbnail and check that SelectedZracnaSupljinaSlika is that entry and that the label shows its Opis. A third would assign a part whose image is null and confirm that the preview location does not move. These need the settings and collection singletons to be populated, so whether they are practical here still has to be checked.

@@ -22,10 +22,6 @@
     {
         private GradjevniDio _selectedGradjevniDio;
         public event EventHandler SelectedGradjevniDioChanged;
-        /// <summary>
-        /// Pending pick, cleared on show rather than on hide; null means there is nothing to apply.
-        /// </summary>
-        private ZracnaSupljinaSlika _selectedZracnaSupljinaSlika;
 
         private System.ComponentModel.IContainer components = null;
         private PictureBox picZracnaSupljina;
@@ -78,18 +74,17 @@
             }
         }
 
-        public ZracnaSupljinaSlika SelectedZracnaSupljinaSlika
-        {
-            get { return this._selectedZracnaSupljinaSlika; }
-            set
-            {
-                this._selectedZracnaSupljinaSlika = value;
-            }
-        }
-
-        private PictureBox PicZracnaSupljina
-        {
-            get { return picZracnaSupljina; }
+        /// <summary>
+        /// Pending pick, cleared on show rather than on hide; null means there is nothing to apply.
+        /// </summary>
+        public ZracnaSupljinaSlika SelectedZracnaSupljinaSlika { get; set; }
+
+        /// <summary>
+        /// Location of the entry's image file, shared by the preview and the thumbnails.
+        /// </summary>
+        private static string GetImagePath(ZracnaSupljinaSlika zracnaSupljinaSlika)
+        {
+            return Settings.Instance.Path_ZracneSupljineSlike + "\\" + zracnaSupljinaSlika.Slika;
         }
 
         /// <summary>
@@ -99,16 +94,16 @@
         /// </summary>
         private void PopulatePictureBox()
         {
-            if (this.SelectedGradjevniDio.ZracnaSupljinaSlika != null)
-            {
-                this.PicZracnaSupljina.ImageLocation = Settings.Instance.Path_ZracneSupljineSlike + "\\" +
-                    this.SelectedGradjevniDio.ZracnaSupljinaSlika.Slika;
+            ZracnaSupljinaSlika currentSlika = this.SelectedGradjevniDio.ZracnaSupljinaSlika;
+
+            if (currentSlika != null)
+            {
+                this.picZracnaSupljina.ImageLocation = GetImagePath(currentSlika);
             }
 
             foreach (comPictureBox selectPictureBox in this.flowLayoutImages.Controls)
             {
-                if (selectPictureBox.SelectedObject as ZracnaSupljinaSlika
-                            == SelectedGradjevniDio.ZracnaSupljinaSlika)
+                if (selectPictureBox.SelectedObject as ZracnaSupljinaSlika == currentSlika)
                 {
                     selectPictureBox.BorderStyle = BorderStyle.FixedSingle;
                     this.flowLayoutImages.ScrollControlIntoView(selectPictureBox);
@@ -119,56 +114,40 @@
                     selectPictureBox.BorderStyle = BorderStyle.None;
                 }
             }
-            this.PicZracnaSupljina.Refresh();
-        }
-
-        //A quick method to get a list of PictureBoxes
-        //needed because the images populate the PictureBox control
-        private comPictureBox[] GetPictureBoxList()
-        {
-            // One slot per collection entry and the loop fills each; every thumbnail keeps its
-            // entry as SelectedObject and routes PictureSelected to the pending-pick handler.
-            comPictureBox[] factoryPictureBoxes = new comPictureBox[ZracnaSupljinaSlikaCollection.Instance.Count];
-
-            //Creats a PictureBox for thumbnail images
+            this.picZracnaSupljina.Refresh();
+        }
+
+        /// <summary>
+        /// Builds one finished thumbnail. It keeps its entry as SelectedObject and routes
+        /// PictureSelected to the pending-pick handler.
+        /// </summary>
+        private comPictureBox CreateThumbnail(ZracnaSupljinaSlika zracnaSupljinaSlika)
+        {
+            comPictureBox thumbnail = new comPictureBox(zracnaSupljinaSlika);
+            thumbnail.ImageLocation = GetImagePath(zracnaSupljinaSlika);
+
+            // Hover text comes from the entry's ZracnaSupljina.Opis, the same text the label
+            // shows after a pick.
+            ToolTip toolTip = new ToolTip();
+            toolTip.SetToolTip(thumbnail, zracnaSupljinaSlika.ZracnaSupljina.Opis);
+
+            thumbnail.PictureSelected += new EventHandler(UcZracnaSupljina_PictureSelected);
+
+            // Fixed 110 by 110 cells with stretched images keep every thumbnail the same
+            // size in the flow panel.
+            thumbnail.Height = 110;
+            thumbnail.Width = 110;
+            thumbnail.SizeMode = PictureBoxSizeMode.StretchImage;
+
+            return thumbnail;
+        }
+
+        //Adds one thumbnail per collection entry to the FlowLayout panel
+        private void PopulateImageList()
+        {
             for (int x = 0; x < ZracnaSupljinaSlikaCollection.Instance.Count; x++)
             {
-                factoryPictureBoxes[x] = new comPictureBox(ZracnaSupljinaSlikaCollection.Instance[x]);
-
-                //Store path to image in the ImageLocation property
-                factoryPictureBoxes[x].ImageLocation = Settings.Instance.Path_ZracneSupljineSlike + "\\" +
-                        ZracnaSupljinaSlikaCollection.Instance[x].Slika;
-
-                //Adds a ToolTip
-                ToolTip toolTip = new ToolTip();
-                // Hover text comes from the entry's ZracnaSupljina.Opis, the same text the label
-                // shows after a pick.
-                toolTip.SetToolTip(factoryPictureBoxes[x], ZracnaSupljinaSlikaCollection.Instance[x].ZracnaSupljina.Opis);
-
-                factoryPictureBoxes[x].PictureSelected += new EventHandler(UcZracnaSupljina_PictureSelected);
-            }
-
-            return factoryPictureBoxes;
-        }
-
-        //Assigns Picture Boxes to the image list or image panel
-        private void PopulateImageList()
-        {
-            comPictureBox[] pictureBoxList = GetPictureBoxList();
-
-            foreach (comPictureBox selectPictureBox in pictureBoxList)
-            {
-                if (selectPictureBox != null)
-                {
-                    // Fixed 110 by 110 cells with stretched images keep every thumbnail the same
-                    // size in the flow panel.
-                    selectPictureBox.Height = 110;
-                    selectPictureBox.Width = 110;
-                    selectPictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
-
-                    //Adds picturebox to the FlowLayout panel
-                    flowLayoutImages.Controls.Add(selectPictureBox);
-                }
+                flowLayoutImages.Controls.Add(CreateThumbnail(ZracnaSupljinaSlikaCollection.Instance[x]));
             }
         }
 
@@ -187,9 +166,11 @@
         /// </summary>
         private void UcZracnaSupljina_PictureSelected(object sender, EventArgs e)
         {
-            PicZracnaSupljina.ImageLocation = (sender as comPictureBox).ImageLocation;
-            this._selectedZracnaSupljinaSlika = (sender as comPictureBox).SelectedObject as ZracnaSupljinaSlika;
-            this.lblNaziv.Text = _selectedZracnaSupljinaSlika.ZracnaSupljina.Opis;
+            comPictureBox thumbnail = sender as comPictureBox;
+
+            this.picZracnaSupljina.ImageLocation = thumbnail.ImageLocation;
+            this.SelectedZracnaSupljinaSlika = thumbnail.SelectedObject as ZracnaSupljinaSlika;
+            this.lblNaziv.Text = this.SelectedZracnaSupljinaSlika.ZracnaSupljina.Opis;
         }
 
         /// <summary>
